List numbering in the word processor only works on a clean, unnumbered selection. Lines that already have a number get a second one, blank lines are numbered, every selection restarts at 1, and bullets and numbers pile up on one line. With only a caret, the whole line ends up selected, so the next key overwrites it. An empty editor shows numbering as on, and using it fails. Numbering should act on whole paragraphs, even wrapped ones, replace existing numbers, skip blank lines among text, continue a list directly above, renumber one directly below, swap with bullets, and leave the caret in place.

Numbering here is plain text: a line counts as numbered when `NumberPrefix` finds digits, a dot and a space at its start. `ToggleNumbering` asks one question, whether all selected lines have such a prefix. If so it strips them, and otherwise it inserts a fresh number at the start of every line. That works for untouched lines and for a fully numbered block, but nearly every case in between goes wrong.

The clearest case is a mixed selection. Take two lines, "1. a" and "b". Not all of them are numbered, so `remove` is false and the selection length passed to `Select` is 0 for both. The result is "1. 1. a" and "2. b". A second use then strips only the outer number and leaves "1. a" and "b" again. The insert branch has to replace whatever prefix is there, which means selecting the old prefix in both directions and writing either a new number or nothing.

Blank lines make this worse. With "1. a", an empty line and "2. b" selected, the empty line has no prefix, so the test fails and the numbers double instead of coming off. I want the test and the numbering to look at the same set of lines: those with text in them, or all of them when the selection is blank throughout. That last part matters, because putting the caret on an empty line and pressing the button is how one starts a list. `TerMenuSelect2` has to use the same test, or the button would disagree with what the command is about to do.

An empty editor is a separate failure. `Lines` in WinForms is an empty array for empty text, so the bounded loop in `SelectedLines` yields nothing. `All` on an empty list is true, so numbering reads as on, and `ToggleNumbering` then reaches `lines[0]` after the loop and throws an `ArgumentOutOfRangeException`. Splitting the text always gives at least one piece, even for an empty string, so the list of lines is never empty and the special case disappears without a guard.

Splitting the text myself also settles a mismatch. `SelectedLines` takes indices from `GetLineFromCharIndex` and uses them on `Lines`. In WinForms the former counts lines as they are displayed when word wrap is on, while the latter divides only at line breaks. Once a paragraph above the selection wraps, the two probably disagree and the prefix test reads the wrong text. Walking the pieces and adding each length plus one for the break gives start and text from a single source.

That relies on positions in `Text` matching those `Select` takes. For ordinary paragraphs they do. Tables are the place I still have to check, since a rich edit control may store cell and row marks differently from the plain text it returns. The present code would probably be off there too, as it already mixes character positions with an array made from the text.

For the count, I look only at the line directly above the first line to be numbered. If it starts with a number, counting goes on from it; otherwise the list starts at 1. The numbered lines directly beneath the last one are carried along, so "x" above "1. a" and "2. b" becomes "1. x", "2. a", "3. b". Searching further up past ordinary paragraphs would be a guess about which list the user means, and an adjacent number is the only evidence the text gives.

I deliberately leave the lines beneath alone when numbers are taken off. After removing the middle number of three, the last line keeps its "3. ". It could restart at 1 or continue at 2, and nothing in the text says which. Numbering the middle line again then yields 1, 2, 3, so the round trip is clean.

The number above may be absurd, since any run of digits qualifies. One that does not fit an `int` is treated as no number, so counting starts at 1. Counting itself uses a `long`, so a line that happens to hold the largest `int` does not wrap into a negative number.

Bullets are a paragraph property while numbers are text, so today `SelectionBullet = !SelectionBullet` on "1. a" shows both. Turning bullets on should first strip the number prefixes. In the other direction, I clear the bullet line by line, and only where `SelectionBullet` reports one. Setting it to false across the whole selection would be shorter, but in WinForms that also resets the hanging indent, which would alter paragraphs that never had a bullet. When there are no numbers to strip, the bullet command leaves the user's selection as it is.

The selection afterwards needs care. Today the code always selects from the first line to the end of the last, even when there was only a caret. For "abc" with the caret at 3 the result is "1. abc" with all six characters selected, and the next key wipes the line. On an empty line the new number itself is selected and typed over. With a caret I want it to move with its text: here from 3 to 6. A caret inside a prefix that is replaced goes to the end of the new one. When something was selected, selecting the whole lines stays as it is.

Working out all the changes before touching the editor makes this simple. Each one records where the line starts, how long its old prefix is and what replaces it, and the new caret position follows from that list. The loop still runs from the last line up, so the recorded starts stay valid, and it keeps its `BeginUpdate` and `EndUpdate` pairing. A prefix that is already right is not rewritten, which spares any formatting on it.

Nothing changes for callers in terms of names or ids. The menu identifiers map both `ToggleBullets` and `Bullets` to `IdListBullet`, and `ToggleNumbering` and `Numbering` to `IdListNumber`, so all of them get the new behaviour through the same command numbers. The comment beside the state test and the file header both describe the old rule and have to be brought up to date.

Tests should pin down the mixed pair giving "1. a" and "2. b", a blank line between numbered ones staying blank while the numbers come off, a list continuing from "4. x" above with 5, and the lines beneath being renumbered. They should also cover the empty editor, where numbering reads as off and the command yields "1. " with the caret at 3, a long wrapped paragraph receiving one number, and a line switched from number to bullet and back. A caret in mid-word should stay at the same letter in both directions.

@@ -4,7 +4,9 @@
  * and delete, then applies a format only when the editor is not read-only and TerMenuEnable2
  * allows the id. TerMenuSelect2 reads back the on/off state of the same ids from the caret font,
  * the alignment and RTF flags, so toolbar buttons can show it. Numbering adds or strips "n. "
- * prefixes on the lines the selection touches.
+ * prefixes on the lines the selection touches. It passes over blank lines among text, counts on
+ * from a number directly above and renumbers the numbered lines directly below. Turning on bullets
+ * takes numbers off, and numbering takes bullets off.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
 				case IdIncreaseIndent: SelectionIndent += TwipsToPixels(720); break;
 				// Clamped at 0, so the indent never goes negative.
 				case IdDecreaseIndent: SelectionIndent = Math.Max(0, SelectionIndent - TwipsToPixels(720)); break;
-				case IdListBullet: SelectionBullet = !SelectionBullet; break;
+				case IdListBullet: ToggleBulletList(); break;
 				case IdListNumber: ToggleNumbering(); break;
 				case IdMergeCells: MergeCells(); break;
 				case IdSplitCell: SplitCell(); break;
@@ -142,9 +144,9 @@
 				case IdParaRight: return SelectionAlignment == HorizontalAlignment.Right;
 				case IdParaJustify: return HasRtfFlag("qj");
 				case IdListBullet: return SelectionBullet;
-				// On only when every selected line already has a number, the same test
-				// ToggleNumbering uses to decide whether to remove numbers.
-				case IdListNumber: return SelectedLines().All(line => NumberPrefix(line.Text) > 0);
+				// On only when every selected line that takes a number already has one, the same
+				// test ToggleNumbering uses to decide whether to remove numbers.
+				case IdListNumber: return AllNumbered(SelectedLines());
 				case IdShowRuler: return ShowRuler;
 				case IdShowHiddenText: return ShowHiddenText;
 				case IdShowParagraphs: return ShowParagraphMarker;
@@ -197,19 +199,72 @@
 			public string Text;
 		}
 
+		/// <summary>What a line is to start with in place of the number it has, if any.</summary>
+		struct PrefixChange
+		{
+			public int Start;
+			public int OldLength;
+			public string Prefix;
+
+			public PrefixChange(Line line, string prefix)
+			{
+				Start = line.Start;
+				OldLength = NumberPrefix(line.Text);
+				Prefix = prefix;
+			}
+		}
+
+		/// <summary>All lines of the text; an empty text is one empty line.</summary>
+		List<Line> LinesOfText()
+		{
+			var lines = new List<Line>();
+			var start = 0;
+			// Split at line breaks only, so a paragraph wrapped on screen stays one line.
+			foreach (var text in Text.Split('\n'))
+			{
+				lines.Add(new Line { Start = start, Text = text });
+				// One more for the line break itself.
+				start += text.Length + 1;
+			}
+			return lines;
+		}
+
+		/// <summary>Index of the line that holds the given character position.</summary>
+		static int IndexOfLineAt(List<Line> lines, int position)
+		{
+			return lines.FindLastIndex(line => line.Start <= position);
+		}
+
 		/// <summary>The lines the selection touches.</summary>
 		List<Line> SelectedLines()
 		{
-			var lines = new List<Line>();
-			var first = GetLineFromCharIndex(SelectionStart);
+			var all = LinesOfText();
+			var first = IndexOfLineAt(all, SelectionStart);
 			// The line holding the selection end is included, so an empty selection still yields
 			// its own line.
-			var last = GetLineFromCharIndex(SelectionStart + SelectionLength);
-			var all = Lines;
-			// The i < all.Length bound keeps the loop within Lines even when the end index maps
-			// past its last entry.
-			for (var i = first; i <= last && i < all.Length; i++) lines.Add(new Line { Start = GetFirstCharIndexFromLine(i), Text = all[i] });
-			return lines;
+			var last = IndexOfLineAt(all, SelectionStart + SelectionLength);
+			return all.GetRange(first, last - first + 1);
+		}
+
+		/// <summary>The selected lines that take a number: those with text, or all when every one is blank.</summary>
+		static List<Line> LinesToNumber(List<Line> selected)
+		{
+			var filled = selected.FindAll(line => !string.IsNullOrWhiteSpace(line.Text));
+			// The fallback lets a caret on an empty line start a list there.
+			return filled.Count > 0 ? filled : selected;
+		}
+
+		static bool AllNumbered(List<Line> selected)
+		{
+			return LinesToNumber(selected).All(line => NumberPrefix(line.Text) > 0);
+		}
+
+		/// <summary>The number the line starts with, else 0; a number too large for an int counts as none.</summary>
+		static int LeadingNumber(string line)
+		{
+			var prefix = NumberPrefix(line);
+			int number;
+			return prefix > 0 && int.TryParse(line.Substring(0, prefix - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
 		}
 
 		/// <summary>Length of a leading "1. " number of the line, else 0.</summary>
@@ -222,23 +277,76 @@
 			return i > 0 && i + 1 < line.Length && line[i] == '.' && line[i + 1] == ' ' ? i + 2 : 0;
 		}
 
-		/// <summary>Numbers the selected lines 1., 2., … or takes their numbers off when all have one.</summary>
+		/// <summary>Numbers the selected lines, or takes their numbers off when all have one.</summary>
 		void ToggleNumbering()
 		{
-			var lines = SelectedLines();
-			// Numbers are removed only when all lines have one; any other selection is numbered.
-			var remove = lines.All(line => NumberPrefix(line.Text) > 0);
+			var selected = SelectedLines();
+			ReplacePrefixes(selected, AllNumbered(selected) ? NumberRemovals(selected) : NumberChanges(LinesOfText(), LinesToNumber(selected)));
+		}
+
+		/// <summary>Turns bullets on or off; turning them on takes the numbers off the selected lines.</summary>
+		void ToggleBulletList()
+		{
+			var bullet = !SelectionBullet;
+			if (bullet)
+			{
+				var selected = SelectedLines();
+				var removals = NumberRemovals(selected);
+				// With no numbers to take off, the selection stays as the user made it.
+				if (removals.Count > 0) ReplacePrefixes(selected, removals);
+			}
+			SelectionBullet = bullet;
+		}
+
+		static List<PrefixChange> NumberRemovals(List<Line> selected)
+		{
+			return selected.Where(line => NumberPrefix(line.Text) > 0).Select(line => new PrefixChange(line, string.Empty)).ToList();
+		}
+
+		/// <summary>The numbers for the target lines and for the numbered lines directly below them.</summary>
+		static List<PrefixChange> NumberChanges(List<Line> all, List<Line> targets)
+		{
+			var numbered = new List<Line>(targets);
+			var below = IndexOfLineAt(all, targets[targets.Count - 1].Start) + 1;
+			while (below < all.Count && NumberPrefix(all[below].Text) > 0) numbered.Add(all[below++]);
+
+			var above = IndexOfLineAt(all, targets[0].Start) - 1;
+			// A long, so counting on from the largest int does not turn negative.
+			long number = above >= 0 ? LeadingNumber(all[above].Text) : 0;
+			var changes = new List<PrefixChange>();
+			foreach (var line in numbered) changes.Add(new PrefixChange(line, (++number).ToString(CultureInfo.InvariantCulture) + ". "));
+			return changes;
+		}
+
+		/// <summary>Where a character position ends up once the changes are made.</summary>
+		static int MovedPosition(int position, List<PrefixChange> changes)
+		{
+			var shift = 0;
+			foreach (var change in changes)
+			{
+				if (change.Start > position) break;
+				// A position inside the old prefix goes to the end of the new one.
+				position = Math.Max(position, change.Start + change.OldLength);
+				shift += change.Prefix.Length - change.OldLength;
+			}
+			return position + shift;
+		}
+
+		/// <summary>Makes the changes, given in text order, and restores the caret or selects the selected lines.</summary>
+		void ReplacePrefixes(List<Line> selected, List<PrefixChange> changes)
+		{
+			var caret = SelectionStart;
+			var hasSelection = SelectionLength > 0;
 			BeginUpdate();
 			try
 			{
 				// From the last line up, so the start of the lines above stays valid.
-				for (var i = lines.Count - 1; i >= 0; i--)
+				for (var i = changes.Count - 1; i >= 0; i--)
 				{
-					// Removing selects the prefix and replaces it with nothing; adding selects
-					// nothing at the line start and inserts the number. The number is the line's
-					// position in the selection, so the first selected line gets "1. ".
-					Select(lines[i].Start, remove ? NumberPrefix(lines[i].Text) : 0);
-					SelectedText = remove ? string.Empty : (i + 1).ToString(CultureInfo.InvariantCulture) + ". ";
+					Select(changes[i].Start, changes[i].OldLength);
+					// Only where there is a bullet, as clearing it also resets the hanging indent.
+					if (changes[i].Prefix.Length > 0 && SelectionBullet) SelectionBullet = false;
+					if (SelectedText != changes[i].Prefix) SelectedText = changes[i].Prefix;
 				}
 			}
 			finally
@@ -246,9 +354,16 @@
 				// In finally, so EndUpdate runs even if an edit throws.
 				EndUpdate();
 			}
-			var lastLine = Math.Min(Lines.Length - 1, GetLineFromCharIndex(lines[0].Start) + lines.Count - 1);
-			var end = GetFirstCharIndexFromLine(lastLine) + Lines[lastLine].Length;
-			Select(lines[0].Start, Math.Max(0, end - lines[0].Start));
+			if (!hasSelection)
+			{
+				// A bare caret stays at its letter, so typing goes on without overwriting the line.
+				Select(MovedPosition(caret, changes), 0);
+				return;
+			}
+			// Nothing above the selected lines changes, so the first one still starts where it did.
+			var start = selected[0].Start;
+			var lastLine = selected[selected.Count - 1];
+			Select(start, MovedPosition(lastLine.Start + lastLine.Text.Length, changes) - start);
 		}
 
 		#endregion
